The four handlers that turn a finished server task into a child-deployment message go back to the caller's synchronization context or task scheduler after every wait. They do so even when no message was built and there is nothing left to do. On a busy or single-threaded context, each finished task queues work there that needs nothing from it. Waiting in these handlers should stop costing the caller's context anything, for all four outcomes. What gets published, when publishing is skipped, and how failures and cancellation surface must stay as they are. Publishing may then start outside the caller's context.

Each of the four handlers has the same shape: it awaits the service that builds the message, returns if the result is null, and otherwise awaits the publish on the bus. Both awaits are plain ones. A plain await on an unfinished operation captures the current synchronization context or, failing that, a non-default task scheduler, and queues the rest of the method back to it. So every handler can be sent back to the caller's context twice, once after the build and once after the publish.

Neither return trip buys anything. After the build, the remaining work is a null comparison and perhaps a call to Publish with the message and the cancellation token. After the publish there is no work at all; the method only has to mark its own task as finished. The null case is the plainest waste, because the handler has no filter of its own and learns only from the build result that there is nothing to send. It then waits for a turn on the caller's context merely to compare with null and return.

Take a failed task handled under a single-threaded synchronization context, where the build is still pending when awaited and later yields null. Today that costs one post to the context, and the handler cannot finish until that thread is free. If the build yields a message and the publish is also pending, it costs two posts. With both awaits configured not to resume on the captured context, the counts are zero and zero, and the null check runs on whichever thread continues the build, or on the thread pool.

Both awaits need this, not just the first. If the build has already completed when it is awaited, the handler carries straight on without suspending and is still on the caller's context when it reaches the publish. A plain await there would capture that context again and post back once the bus finishes. Treating only the build would therefore leave one needless hop in exactly the case where the build is quick and a message exists.

I considered dropping async from the handlers and returning a finished task directly when the build is already done with null. That gains little, since an async method that never suspends is already cheap, and an exception thrown straight from the build call would then escape the handler instead of being stored in its task. Starting the publish before the build finishes is not possible either, because the message is its input. Keeping the two awaits in order and changing only where they resume leaves the logic intact.

The results stay the same. Null still returns before Publish is reached, a faulted or cancelled build still throws at its await so nothing is published, and a failing publish still surfaces through the handler's task. The token goes to both calls as before. Async-local values keep flowing, since they travel with the execution context and not with the synchronization context. The one difference is that Publish may now be entered away from the caller's context. A service bus probably does not depend on that, but it is worth checking before this goes in.

The gain depends on the host. Where there is no synchronization context and the default scheduler is in use, there is no hop to save and the handlers behave as they do now, so I would not promise a faster run there. The saving appears where domain events are dispatched under a context or a custom scheduler, and it grows with the number of tasks that finish. I want a short comment in the succeeded handler giving the reason, so nobody later restores a plain await in one handler.

A test should install a synchronization context that counts posts, only around the call to Handle, and feed it a build and a publish that complete later. For each of the four events it should pin zero posts, both with null and with a message. It should also check that null leads to no publish, that a message is published once with the same token, and that a faulted build reaches the caller with no publish. It has to await the handler's task before asserting, because the continuation may run on the thread pool.

@@ -32,7 +32,13 @@
     {
         // The handler applies no filter of its own, so whether a message exists at all depends
         // entirely on this call's result.
-        var childDeploymentSucceededEvent = await childDeploymentCompletedEventService.CreateChildDeploymentSucceededEvent(domainEvent, cancellationToken);
+        //
+        // Nothing after either await needs the caller's context: what remains is a null check and
+        // a publish, or nothing at all. No handler here resumes on that context, which saves it a
+        // queued continuation per await.
+        var childDeploymentSucceededEvent = await childDeploymentCompletedEventService
+            .CreateChildDeploymentSucceededEvent(domainEvent, cancellationToken)
+            .ConfigureAwait(false);
 
         // Null is the only way to skip publishing, and the same check guards all four handlers.
         if (childDeploymentSucceededEvent == null)
@@ -40,44 +46,58 @@
             return;
         }
 
-        await coreServiceBus.Publish(childDeploymentSucceededEvent, cancellationToken);
+        await coreServiceBus
+            .Publish(childDeploymentSucceededEvent, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task Handle(ServerTaskFailedDomainEvent domainEvent, CancellationToken cancellationToken)
     {
-        var childDeploymentFailedEvent = await childDeploymentCompletedEventService.CreateChildDeploymentFailedEvent(domainEvent, cancellationToken);
+        var childDeploymentFailedEvent = await childDeploymentCompletedEventService
+            .CreateChildDeploymentFailedEvent(domainEvent, cancellationToken)
+            .ConfigureAwait(false);
 
         if (childDeploymentFailedEvent == null)
         {
             return;
         }
 
-        await coreServiceBus.Publish(childDeploymentFailedEvent, cancellationToken);
+        await coreServiceBus
+            .Publish(childDeploymentFailedEvent, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task Handle(ServerTaskCancelledDomainEvent domainEvent, CancellationToken cancellationToken)
     {
-        var childDeploymentCancelledEvent = await childDeploymentCompletedEventService.CreateChildDeploymentCancelledEvent(domainEvent, cancellationToken);
+        var childDeploymentCancelledEvent = await childDeploymentCompletedEventService
+            .CreateChildDeploymentCancelledEvent(domainEvent, cancellationToken)
+            .ConfigureAwait(false);
 
         if (childDeploymentCancelledEvent == null)
         {
             return;
         }
 
-        await coreServiceBus.Publish(childDeploymentCancelledEvent, cancellationToken);
+        await coreServiceBus
+            .Publish(childDeploymentCancelledEvent, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task Handle(ServerTaskTimedOutDomainEvent domainEvent, CancellationToken cancellationToken)
     {
         // Timed-out tasks are handled here as well, which the general completed-task handler in
         // this folder does not subscribe to.
-        var childDeploymentTimedOutEvent = await childDeploymentCompletedEventService.CreateChildDeploymentTimedOutEvent(domainEvent, cancellationToken);
+        var childDeploymentTimedOutEvent = await childDeploymentCompletedEventService
+            .CreateChildDeploymentTimedOutEvent(domainEvent, cancellationToken)
+            .ConfigureAwait(false);
 
         if (childDeploymentTimedOutEvent == null)
         {
             return;
         }
 
-        await coreServiceBus.Publish(childDeploymentTimedOutEvent, cancellationToken);
+        await coreServiceBus
+            .Publish(childDeploymentTimedOutEvent, cancellationToken)
+            .ConfigureAwait(false);
     }
 }
